The safety plan contract offers four separate user lookups, for inspections, training, forms and safety scans, that differ only in what the users are being picked for. Code that learns the purpose at run time, such as a shared user picker, has to write its own branching over them, once for blocking calls and again for async ones. Callers should be able to ask for users by purpose in either style. An unrecognised purpose should be rejected, and existing lookups and service implementations must keep working unchanged.

The comment above GetInspectionUsers already states the situation: these lookups take only the Principal and return the same SafetyUserDto list type, and GetSafetyScanUsers, declared further down, does too. So the only thing separating the four is the method name. That suits a screen that always wants inspection users, but it does not suit code that holds the purpose as a value, because a method name cannot be passed around as plainly as a value can. Such code has to map purpose to method itself, and do it twice because every lookup has a Task-returning twin.

The mapping belongs next to the contract, since the contract is what decides which purposes exist. I want a small enum, SafetyUserPurpose, with one member for each lookup, and a pair of methods, GetUsers and GetUsersAsync, that take it after the Principal. Both keep the file's habit of a blocking method and a twin with identical parameters, and both return what the chosen lookup returns, without filtering or copying the list.

The obvious place for the pair would be the interface itself, but that would break implementers. SafetyPlanServiceRemote implements ISafetyPlanService, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods have neither problem. They also fit the meaning: choosing among existing operations is not a new service operation, so no implementation should have to supply it or be able to answer it differently.

Take a caller that holds the purpose for forms. Today it must have its own branch that ends in GetFormUsers(p), and another ending in GetFormUsersAsync(p) if it also works asynchronously. With the new pair, service.GetUsers(p, SafetyUserPurpose.Form) makes exactly that first call and returns its list, and service.GetUsersAsync(p, SafetyUserPurpose.Form) hands back the very task that GetFormUsersAsync produces. Code that calls the specific lookups directly is unaffected, because the interface members stay as they are.

The edge case that matters is a value outside the enum. I start the members at 1 so that an unset purpose, which is 0 in C#, does not quietly mean inspection. With GetUsers(p, default(SafetyUserPurpose)) the switch matches no case and throws ArgumentOutOfRangeException naming the purpose argument. Returning an empty list would be worse, since a picker would then look as though nobody were eligible. The async method is not marked async, so for a bad purpose it throws at the call and not through a returned task. I accept that, because it is a programming mistake and surfaces sooner this way.

Two comments need to follow. The opening one says every method takes the Principal first, which stops being literally true once the file also holds extension methods whose first parameter is the service, so I narrow it to interface methods and mention the lookup by purpose. The comment on the user lookups should point to the new entry point, since that is where someone choosing between them will be reading.

A test should use a fake service whose four lookups return distinguishable lists, and check that each purpose reaches its own lookup with the same Principal, in the blocking and the async form. The likeliest mistake here is a crossed pair, such as training returning form users, and the compiler cannot catch it because the types are identical. A further case should pin the exception for the value 0 in both methods. Whoever adds a fifth kind of user lookup later will need to extend the enum and both switches together.

@@ -3,7 +3,8 @@
  * Task-returning twin taking identical parameters. The operations cover saving, listing, fetching
  * and deleting headers, plus user lists for inspection, training, form and safety scan selection.
  * They also cover stakeholder records and per-plan reads of incident requirements and
- * observations. Every method takes the caller's Principal first.
+ * observations. Every interface method takes the caller's Principal first. Extension methods
+ * on the interface reach the user lists through a purpose value chosen at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace GARMEVIO.SafetyPlan.Contracts
 {
+    /// <summary>
+    /// What a list of users is selected for. Starts at 1 so that an unset value is not a purpose.
+    /// </summary>
+    public enum SafetyUserPurpose
+    {
+        Inspection = 1,
+        Training = 2,
+        Form = 3,
+        SafetyScan = 4
+    }
+
     public interface ISafetyPlanService
     {
         void SaveSafetyPlan(Principal p, SafetyPlanHeaderDto safetyPlanHeader);
@@ -24,7 +36,8 @@
         Task<SafetyPlanHeaderDto> GetSafetyPlanAsync(Principal p, Guid safetyPlanHeaderId);
         /// <summary>
         /// These user lookups take only the Principal and all return the same SafetyUserDto list
-        /// type, as does GetSafetyScanUsers further down.
+        /// type, as does GetSafetyScanUsers further down. When the purpose is only known at run
+        /// time, use SafetyPlanServiceExtensions.GetUsers or its async twin.
         /// </summary>
         List<SafetyUserDto> GetInspectionUsers(Principal p);
         Task<List<SafetyUserDto>> GetInspectionUsersAsync(Principal p);
@@ -56,4 +69,34 @@
         bool CheckPlanNameExist(Principal principal, Guid safetyPlanHeaderId, string safetyPlanName);
         Task<bool> CheckPlanNameExistAsync(Principal principal, Guid safetyPlanHeaderId, string safetyPlanName);
     }
+
+    /// <summary>
+    /// Selects the user lookup that matches a purpose. An unknown purpose is rejected.
+    /// </summary>
+    public static class SafetyPlanServiceExtensions
+    {
+        public static List<SafetyUserDto> GetUsers(this ISafetyPlanService service, Principal p, SafetyUserPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case SafetyUserPurpose.Inspection: return service.GetInspectionUsers(p);
+                case SafetyUserPurpose.Training: return service.GetTrainingUsers(p);
+                case SafetyUserPurpose.Form: return service.GetFormUsers(p);
+                case SafetyUserPurpose.SafetyScan: return service.GetSafetyScanUsers(p);
+                default: throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown safety user purpose.");
+            }
+        }
+
+        public static Task<List<SafetyUserDto>> GetUsersAsync(this ISafetyPlanService service, Principal p, SafetyUserPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case SafetyUserPurpose.Inspection: return service.GetInspectionUsersAsync(p);
+                case SafetyUserPurpose.Training: return service.GetTrainingUsersAsync(p);
+                case SafetyUserPurpose.Form: return service.GetFormUsersAsync(p);
+                case SafetyUserPurpose.SafetyScan: return service.GetSafetyScanUsersAsync(p);
+                default: throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown safety user purpose.");
+            }
+        }
+    }
 }
